The daily quest is chosen uniformly at random from the whole quest store each time a new day opens, so a player can get the very same quest two days in a row. This is most noticeable when the store is small, and it makes the daily quest feel stale. The new quest should differ from the one given the day before whenever the store holds more than one quest. This must keep working after the previous quest was paid or expired, and after a restart. A store with a single quest must keep giving that quest.

Today TryOpenDailyQuests waits until lastDailyQuestTime is at least DailyQuest.lifeTime old. Then it takes StaticData.QuestStore[UnityEngine.Random.Range(0, StaticData.QuestStore.Count)]. Nothing in that choice looks at what was handed out before. With a store of three quests, the chance of repeating yesterday's quest is one in three. With two quests it is one in two. That is a real gap in what a daily quest is meant to be.

The obvious place to read "yesterday's quest" would be mQuest, but that does not work. When a quest is paid or times out, CheckDailyQuests sets mQuest to null and Save deletes the questKey entry from PlayerPrefs. An open quest also blocks TryOpenDailyQuests, so a new quest is only ever picked when mQuest is already null. At the moment of choosing, the manager no longer knows which quest came before. I need a separate memory of the last given id, and it must outlive the quest.

I keep that memory under a new PlayerPrefs key, lastQuestKey, and leave the existing "id;count;startTime" value under questKey untouched. Extending the quest record itself is not an option, because that record is deleted exactly when I need its id. Changing its layout would also break saved data that LoadQuests already parses. The new value is written with DataParser.WriteInt64Mass as a one-element array and read back with ReadInt64Mass, the same helpers the file already uses. No new parsing code or import is needed, since Linq is already imported for First.

In memory the id is a nullable long, mLastQuestId. Ids are compared with state[0], which is a long, so a long holds any id. Null honestly means "no quest was ever given", instead of a magic value like -1 that might collide with a real id. LoadQuests resets it to null, just as it resets mQuest, so a reload never keeps a value from before. If the key is missing but a quest is open, the save comes from before this feature existed. In that case the open quest is the last one given, so I take its info.id. I do not persist that fallback. The next opening writes the key anyway.

The selection filters QuestStore with Where to the entries whose id differs from mLastQuestId, or keeps all entries when there is no last id, and then calls ToList. If that leaves nothing, the candidates fall back to the whole store. This happens when the store holds only the one quest that was given last time. In that case the only quest must still be given, as the task requires. The random index then runs over the candidate list, and the existing comment about Random.Range excluding its maximum still holds, now for candidates.Count.

I considered re-rolling Random.Range until the id differs. That has no bound on iterations when the store holds one quest, and it is harder to reason about. Filtering first gives a uniform choice among the other quests in one draw.

Writing the last id happens in a small private SaveLastQuestId. It is called right after mQuest is created in TryOpenDailyQuests and before Save. I keep it out of Save on purpose. Save runs on every counted action from ReceiveMsgWithParam and deletes its key when no quest is open. The last-id key must never be deleted, and it only changes when a new quest is handed out. The file header comment describes how the quest is picked and stored, so I extend it to mention the skipped id and the extra key.

Edge cases: an empty QuestStore behaves as before. The filter gives an empty list, the fallback is also empty, Random.Range(0, 0) returns 0, and indexing throws as the old indexing into QuestStore did. If the stored last id no longer exists in the store, the filter excludes nothing and every quest stays possible, which is harmless. This path does not go through First, so a removed quest cannot make loading the last id throw. A stored array with no elements leaves mLastQuestId null instead of failing.

As an example, take a store with ids 1, 2 and 3, where quest 2 was paid yesterday. Today the draw can land on index 1 and give quest 2 again. With the new lines the candidates are 1 and 3, Random.Range(0, 2) picks one of them, and lastQuestKey is rewritten with that id. As a second example, take a store holding only id 5, with 5 as the last id. The filter is empty, the fallback list is [5], and quest 5 is given, exactly as today.

Callers see no difference in signatures. LoadingController still calls LoadQuests, and GameController and MapController still call TryOpenDailyQuests, isOpened and CheckDailyQuests. Tests should pin down several things. Two openings in a row with a store of two quests always give different ids. A single-quest store keeps returning that quest. The last id survives the quest being completed, timing out, and a LoadQuests round trip. An old save with only questKey treats its open quest as the last one.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one daily quest in a lazily created singleton, and LoadQuests must restore it
  * before the other calls. TryOpenDailyQuests picks a random quest from QuestStore once
- * lastDailyQuestTime is a day old. ReceiveMsg adds matching actions while the quest's day lasts,
- * and CheckDailyQuests pays the quest or drops it. Each change is persisted by Save as
- * "id;count;startTime".
+ * lastDailyQuestTime is a day old, skipping the id of the quest it gave last time when another
+ * quest exists. ReceiveMsg adds matching actions while the quest's day lasts, and
+ * CheckDailyQuests pays the quest or drops it. Each change is persisted by Save as
+ * "id;count;startTime"; the last given id lives under its own key and outlives the quest.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +18,14 @@
     private const string questKey = "daily_quest";
     // daily_quest_stub: available since level 3
     private const int openLevel = 3;
+    // id of the last quest handed out, kept after the quest itself is paid or dropped
+    private const string lastQuestKey = "daily_quest_last";
 
     private static DailyQuestManager _instance;
 
     private DailyQuest mQuest;
+    // null until a quest was handed out at least once
+    private long? mLastQuestId;
 
     public static DailyQuestManager GetInstance()
     {
@@ -45,6 +50,17 @@
             // is no longer in QuestStore.
             mQuest = new DailyQuest(StaticData.QuestStore.First(x => x.id == state[0]), (int)state[1], state[2]);
         }
+
+        mLastQuestId = null;
+        if (PlayerPrefs.HasKey(lastQuestKey))
+        {
+            long[] last = DataParser.ReadInt64Mass(PlayerPrefs.GetString(lastQuestKey));
+            if (last.Length > 0)
+                mLastQuestId = last[0];
+        }
+        // Saves from before the last id was kept: the open quest is the last one given.
+        else if (isOpened)
+            mLastQuestId = mQuest.info.id;
     }
 
     public void ReceiveMsg(PlayerAction action)
@@ -76,8 +92,13 @@
             return;
 
         StaticData.lastDailyQuestTime = now;
+        // The last given quest is left out; with a single quest in the store it is the only choice.
+        var candidates = StaticData.QuestStore.Where(x => !mLastQuestId.HasValue || x.id != mLastQuestId.Value).ToList();
+        if (candidates.Count == 0)
+            candidates = StaticData.QuestStore.ToList();
         // Random.Range with int bounds excludes the maximum, so the index runs from 0 to Count-1.
-        mQuest = new DailyQuest(StaticData.QuestStore[UnityEngine.Random.Range(0, StaticData.QuestStore.Count)], 0, now);
+        mQuest = new DailyQuest(candidates[UnityEngine.Random.Range(0, candidates.Count)], 0, now);
+        SaveLastQuestId();
         Save();
         StaticData.SaveData();
 
@@ -121,4 +142,12 @@
         else
             PlayerPrefs.DeleteKey(questKey);
     }
+
+    // Remembers the open quest as the last one given. Unlike Save, this key is never deleted,
+    // so the next day's pick still knows it after the quest is paid or dropped.
+    private void SaveLastQuestId()
+    {
+        mLastQuestId = mQuest.info.id;
+        PlayerPrefs.SetString(lastQuestKey, DataParser.WriteInt64Mass(new long[] { mLastQuestId.Value }));
+    }
 }
